The arm cutscene coroutine is one long block in which the same statements appear again and again. The fade-to-black-and-wait pair is written twice, and so is the double lookup that removes the FadeInOut object. The scroller depth shuffle appears twice, and the string-based component casts for the camera rig and player controller are spelled out on nearly every line. The camera setup and its later undo sit far apart with nothing tying them together. I'd like the coroutine to read as the cutscene's timeline, with exactly the same order, timing and results as today.

GiveArm does everything the cutscene needs inline. It fades to black and waits half a second, then starts the glide. It freezes and poses the player, and pushes the camera rig into its cutscene state. That means saving and flattening the location adjustment, saving and replacing the near clip, disabling MasterCamera and MCScroll, moving the rig to cameraWaypoint, zeroing the rotation point and setting the scroller depth to 0. It then removes the fade object and fades in. After the five-second wait it runs the mirror image of all that, then destroys the arm prop and the collider, shows the arm renderers, unfreezes the player and raises the alert.

The weakness is not any single wrong value but how much of the body repeats itself. The pair "FadeAndLoadLevel(false, Color.black, .5f, 0)" followed by "yield return new WaitForSeconds(.5f)" appears twice, as does "FadeAndLoadLevel(true, Color.black, 1.5f, 0)". The fade object is removed twice with a line that calls GameObject.Find("/FadeInOut") twice each time. The scroller depth is changed twice through the same three-line read, modify and write of a Vector3. The expression "(mcCamera.GetComponent("MasterCamera") as MasterCamera)" is written out five times, MCScroll twice more, and the LPThirdPersonController cast three times. Anyone changing the blackout length or the scroller depth has to find every copy.

The more serious readability issue is that the setup and the undo of the camera are about forty lines apart. The pairs that have to match are origLocationPoint against the location adjustment, origNearClip against the near clip, the enabled flags, and the scroller going to 0 and back to -5. Checking them means scrolling between the two halves of the coroutine. If each half is a named method, the two can be read side by side and the coroutine itself shrinks to its timeline: blackout, set up, fade in, hold, blackout, restore, hand over the arm, fade in, release.

My plan is a handful of private helpers placed after GiveArm. FadeToBlack starts the half-second fade to black and returns the WaitForSeconds(.5f) that the coroutine yields. FadeFromBlack starts the 1.5-second fade in. RemoveFadeObject finds "/FadeInOut" once and destroys it if present. FreezePlayerAtWaypoint covers the freeze, the "Standing" animation, the BootDust emitter and the move to playerWaypoint with the 270-degree yaw. TakeCameraForCutscene and ReturnCameraToPlayer are the two camera halves. SetScrollerDepth does the read, modify and write on the scroller's local z. Three private read-only properties wrap the string-based GetComponent casts.

I considered making the blackout a nested coroutine started with StartCoroutine and yielded from GiveArm. That is the obvious way to bundle "fade and wait", but nesting coroutines can shift when the outer routine resumes. Event1Active is flipped right after that wait, and the glide in LateUpdate keys off it. Returning the WaitForSeconds object from a plain method instead keeps the timing identical to today. The fade call happens at the same statement, and the coroutine yields the same kind of instruction for the same half second.

I also considered caching the three components in Start. That would change when the lookup happens, from each use to scene start. MasterCamera and MCScroll are enabled and disabled on the rig during the cutscene, and the rig may be rebuilt elsewhere. The properties keep today's behaviour of looking the component up by name at each use and only remove the repeated cast text. The call form is exactly the one the file already uses.

Order is the thing I must not disturb. Inside TakeCameraForCutscene the statements keep their present sequence. The location adjustment is saved and its local y dropped to 0. The near clip is saved and set to minNeededNearClip. MasterCamera and then MCScroll are disabled, and the rig moves to cameraWaypoint. The rotation point is reset, then the scroller depth goes to 0. ReturnCameraToPlayer also keeps its sequence: rig to the player's position, local euler angles (0,199,0), field of view 60, the location adjustment and near clip restored, and scroller depth -5. MasterCamera is then re-enabled with hRotation 0, vRotation taken from the rotation point's world x angle and preferredDistance 8, and MCScroll is re-enabled last. The vRotation read has to stay after the earlier reset of the rotation point, which it does because the two helpers run in the same relative order as the blocks they replace.

In GiveArm, the calls to FreezePlayerAtWaypoint, TakeCameraForCutscene and RemoveFadeObject run in the order their blocks ran: player first, then camera, then the fade object. They stay after event1Active, event1Enabled and event1Time are set. After the hold, event1Active still turns false before RemoveFadeObject and before the rig is moved back. The comment about the glide stopping while the screen is black stays true. The comment on the scroller depth stays on SetScrollerDepth's first call site, so I keep its wording for the helper. The "length of the shot" and "player stays frozen" comments remain where they are.

RemoveFadeObject calling Find once instead of twice is the only place where the work actually differs. Both Find calls in the old line return the same object within a frame, so destroying the result of one call is equivalent. If no "/FadeInOut" object exists, the null check skips the Destroy exactly as the current condition does.

Take a concrete case. Say the location adjustment starts at local (2, 3.5, -1), the camera's near clip is 0.3 and minNeededNearClip is left at 1.0. Today, after the first blackout, the adjustment is at (2, 0, -1), the near clip is 1.0 and the scroller z is 0. After the second blackout they return to (2, 3.5, -1), 0.3 and -5. With the helpers, TakeCameraForCutscene produces the same (2, 0, -1), 1.0 and 0 at the same moment, and ReturnCameraToPlayer produces the same (2, 3.5, -1), 0.3 and -5. A scroller that started at local (0, 1, -7) ends at (0, 1, -5) in both versions, because only z is written.

Timing stays the same in a second example. Entering at time t, today the fade to black starts at t and the setup runs at t + 0.5. The fade in starts in that frame, the second blackout starts at t + 5.5, and the restore runs at t + 6.0. Unfreezing comes at t + 7.6, after the WaitForSeconds(1.6f). With FadeToBlack returning the wait and FadeFromBlack starting the fade in, each of those points is reached at the same statement boundary, so the schedule is unchanged.

Nothing outside the class depends on the new helpers. GiveArm keeps its public virtual signature and all fields keep their names. The component is still found by its game object name "cutsceneRobotArm" when pause handling identifies the calling script. The existing test that builds the component on a game object with a BoxCollider is unaffected.

A test worth pinning down drives GiveArm to completion with stub rig objects. It should check that the location adjustment's local position and the camera's near clip equal their values from before the cutscene. It should also check that the scroller's local z is -5, MasterCamera and MCScroll are enabled, and preferredDistance is 8. Mid-shot, a second check can assert that the scroller z is 0, the adjustment's y is 0 and the near clip equals minNeededNearClip.

@@ -53,6 +53,21 @@
 	/// </summary>
 	public float minNeededNearClip = 1.0f;
 	
+	/// <summary>
+	/// Components looked up by name on the player and the camera rig each time they are used.
+	/// </summary>
+	private LPThirdPersonController playerController {
+		get { return player.GetComponent("LPThirdPersonController") as LPThirdPersonController; }
+	}
+	
+	private MasterCamera masterCamera {
+		get { return mcCamera.GetComponent("MasterCamera") as MasterCamera; }
+	}
+	
+	private MCScroll mcScroll {
+		get { return mcCamera.GetComponent("MCScroll") as MCScroll; }
+	}
+	
 	public virtual void Start () {
 		//assign gameobjects
 		player = GameObject.Find("/Player");
@@ -98,8 +113,7 @@
 	public virtual IEnumerator GiveArm () {
 		pauseMenu.SetPlayerIsInCutscene(true,this);
 		
-		FadeInOrOut.FadeAndLoadLevel(false, Color.black, .5f, 0);
-		yield return new WaitForSeconds(.5f);
+		yield return FadeToBlack();
 		
 		// The glide begins only once the screen is black, so the rig's jump to cameraWaypoint is
 		// hidden.
@@ -108,13 +122,82 @@
 		
 		event1Time = Time.time;
 		
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = true;
+		FreezePlayerAtWaypoint();
+		TakeCameraForCutscene();
+		RemoveFadeObject();
+		
+		FadeFromBlack();
+		
+		// Length of the shot, counted from the start of the fade-in.
+		yield return new WaitForSeconds(5);
+		
+		yield return FadeToBlack();
+		// The glide stops while the screen is black, before the rig is moved back to the player.
+		event1Active = false;
+		RemoveFadeObject();
+		
+		ReturnCameraToPlayer();
+		
+		Destroy(robotArmObject);
+		// The collider is removed only at the end; entering the trigger again during the
+		// five-second shot is ignored because event1Enabled is already false.
+		Destroy(this.collider);
+		
+		// Shows the arm on the player during the same blackout in which the scene's arm object is
+		// destroyed.
+		for (int i=0; i<propRenderers.Length; i++) {
+			propRenderers[i].enabled = true;
+		}
+		
+		FadeFromBlack();
+		
+		// The player stays frozen until the 1.5-second fade-in has finished.
+		yield return new WaitForSeconds(1.6f);
+		
+		playerController.Frozen = false;
+		playerController.moveDirection = player.transform.TransformDirection(Vector3.forward);
+		
+		FadeInOrOut.FadeAndLoadLevel(true,new Color(1,1,1,.2f),.5f,0);
+		
+		// The arm flag and the localized alert are set after control returns; cutscene mode is
+		// released last.
+		inventory.hasArm = true;
+		alertMsg.alertMessage = Language.Get("robotarm_acquired","alerts");
+		alertMsg.showAlert = true;
+		
+		pauseMenu.SetPlayerIsInCutscene(false,this);
+	}
+	
+	/// <summary>
+	/// Starts the half-second fade to black and returns the wait that covers it.
+	/// </summary>
+	private WaitForSeconds FadeToBlack () {
+		FadeInOrOut.FadeAndLoadLevel(false, Color.black, .5f, 0);
+		return new WaitForSeconds(.5f);
+	}
+	
+	private void FadeFromBlack () {
+		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
+	}
+	
+	private void RemoveFadeObject () {
+		GameObject fadeObject = GameObject.Find("/FadeInOut");
+		if (fadeObject) Destroy(fadeObject);
+	}
+	
+	private void FreezePlayerAtWaypoint () {
+		playerController.Frozen = true;
 		player.animation.Play("Standing");
 		GameObject.Find("BootDust").particleEmitter.emit = false;
 		
 		player.transform.position = playerWaypoint.transform.position;
 		player.transform.rotation = Quaternion.Euler(0,270,0);
-		
+	}
+	
+	/// <summary>
+	/// Saves and replaces the rig settings for the shot; ReturnCameraToPlayer undoes each of them.
+	/// </summary>
+	private void TakeCameraForCutscene () {
 		//change location adjustment
 		origLocationPoint = locationAdjustment.transform.localPosition;
 		// Only the local y is dropped to 0; x and z are kept, and origLocationPoint is restored
@@ -124,30 +207,17 @@
 		origNearClip = camera1.camera.nearClipPlane;
 		camera1.camera.nearClipPlane = minNeededNearClip;
 		
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = false;
-		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = false;
+		masterCamera.enabled = false;
+		mcScroll.enabled = false;
 		mcCamera.transform.position = cameraWaypoint.transform.position;
 		
 		//reset camera positions
 		rotationObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-		Vector3 scrollerPosition = scroller.transform.localPosition;
 		// Scroller z is 0 during the shot and set back to -5 afterward.
-		scrollerPosition.z = 0;
-		scroller.transform.localPosition = scrollerPosition;
-		
-		if (GameObject.Find("/FadeInOut")) Destroy(GameObject.Find("/FadeInOut"));
-		
-		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
-		
-		// Length of the shot, counted from the start of the fade-in.
-		yield return new WaitForSeconds(5);
-		
-		FadeInOrOut.FadeAndLoadLevel(false, Color.black, .5f, 0);
-		yield return new WaitForSeconds(.5f);
-		// The glide stops while the screen is black, before the rig is moved back to the player.
-		event1Active = false;
-		if (GameObject.Find("/FadeInOut")) Destroy(GameObject.Find("/FadeInOut"));
-		
+		SetScrollerDepth(0);
+	}
+	
+	private void ReturnCameraToPlayer () {
 		mcCamera.transform.position = player.transform.position;
 		// The rig is reset at the player's position to a fixed yaw of 199 degrees.
 		mcCamera.transform.localEulerAngles = new Vector3(0,199,0);
@@ -156,42 +226,17 @@
 		locationAdjustment.transform.localPosition = origLocationPoint;
 		camera1.camera.nearClipPlane = origNearClip;
 		
-		scrollerPosition = scroller.transform.localPosition;
-		scrollerPosition.z = -5;
+		SetScrollerDepth(-5);
+		masterCamera.enabled = true;
+		masterCamera.hRotation = 0;
+		masterCamera.vRotation = rotationObject.transform.eulerAngles.x;
+		masterCamera.preferredDistance = 8;
+		mcScroll.enabled = true;
+	}
+	
+	private void SetScrollerDepth (float z) {
+		Vector3 scrollerPosition = scroller.transform.localPosition;
+		scrollerPosition.z = z;
 		scroller.transform.localPosition = scrollerPosition;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).hRotation = 0;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).vRotation = rotationObject.transform.eulerAngles.x;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).preferredDistance = 8;
-		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
-		
-		Destroy(robotArmObject);
-		// The collider is removed only at the end; entering the trigger again during the
-		// five-second shot is ignored because event1Enabled is already false.
-		Destroy(this.collider);
-		
-		// Shows the arm on the player during the same blackout in which the scene's arm object is
-		// destroyed.
-		for (int i=0; i<propRenderers.Length; i++) {
-			propRenderers[i].enabled = true;
-		}
-		
-		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
-		
-		// The player stays frozen until the 1.5-second fade-in has finished.
-		yield return new WaitForSeconds(1.6f);
-		
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
-		
-		FadeInOrOut.FadeAndLoadLevel(true,new Color(1,1,1,.2f),.5f,0);
-		
-		// The arm flag and the localized alert are set after control returns; cutscene mode is
-		// released last.
-		inventory.hasArm = true;
-		alertMsg.alertMessage = Language.Get("robotarm_acquired","alerts");
-		alertMsg.showAlert = true;
-		
-		pauseMenu.SetPlayerIsInCutscene(false,this);
 	}
 }
